The exported process XML is only available as a string, so every caller who wants a file has to choose an encoding, and a wrong choice yields a file that contradicts its own XML declaration. Let callers write the exported XML to a stream in the encoding it declares, leaving the stream open. If there is no XML, that should fail with a clear error.

`Xml` is a plain string property, and nothing near it helps a caller turn that string into bytes. A .NET string carries no encoding, but the text inside it may begin with a declaration that names one. Whoever saves the export has to notice that declaration and pick the matching encoding. It is easy to miss, because the usual file helpers write UTF-8 whatever the text says.

Suppose `Xml` holds `<?xml version="1.0" encoding="utf-16"?><process>Invoice</process>`. Today a caller who passes it to `File.WriteAllText` gets a file that starts with the byte 3C and is UTF-8 throughout, while its first line claims UTF-16, so a conforming parser may reject it. With `SaveXml` the same value comes out as UTF-16, starting with the byte order mark FF FE and then 3C 00. If the declaration is absent or names no encoding, the output is UTF-8, which is the XML default.

I let `XmlDocument` do the work, because its `Save(Stream)` already takes the encoding from the declaration. Searching the string for the encoding name and opening a `StreamWriter` would mean writing a small declaration parser by hand. Changing `Xml` itself is not an option, since it is a `DataMember` and part of the contract; a method leaves the serialized shape alone. I take a `Stream` and not a path, so that a file, a memory buffer or a response body all work, and the caller keeps ownership because `Save` flushes the stream without closing it. `PreserveWhitespace` is set so that the document is not re-indented, and the resolver is null because writing the text back needs nothing from outside it.

`Xml` has a public setter, so it can be null or empty. Saving an empty string through a file helper today quietly leaves a file without any XML in it. `SaveXml` throws `InvalidOperationException` in both cases, which describes the state of the object better than a parser message about a missing root element. Malformed text raises `XmlException` from `LoadXml`, and since that runs before `Save`, the stream is still untouched. The output is the same document but not always the same characters: `<a/>`, for instance, is written as `<a />`. A character that the declared encoding cannot represent is probably replaced on writing, so the declaration has to suit the content.

Tests should pin down the leading bytes for a UTF-16 declaration, UTF-8 output when there is no declaration, and a non-ASCII character that survives a reload from the stream. They should also check that the stream is still writable afterwards, that null and empty `Xml` both throw, and that malformed XML writes nothing. The summary on `Xml` should point to the method, because that property is where a caller starts looking.

@@ -5,7 +5,10 @@
     using Agility.Common.Validation;
     using DalsaTix.Core.Model;
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
+    using System;
+    using System.IO;
     using System.Runtime.Serialization;
+    using System.Xml;
 
     #endregion Using
 
@@ -40,7 +43,8 @@
         public ProcessIdentityCollection ExportedProcesses { get; set; }
 
         /// <summary>
-        /// XML of the exported document.
+        /// XML of the exported document, held as text. Use <see cref="SaveXml"/> to write it in the
+        /// encoding that its XML declaration names.
         /// </summary>
         [DataMember(Name = "Xml", Order = 2, IsRequired = false)]
         public string Xml { get; set; }
@@ -50,6 +54,40 @@
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Writes the exported XML to a stream in the encoding that its XML declaration names, or in
+        /// UTF-8 if it names none.
+        /// </summary>
+        /// <param name="stream">
+        /// The stream to write to. It is left open.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="stream"/> is null.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="Xml"/> is null or empty.
+        /// </exception>
+        /// <exception cref="XmlException">
+        /// <see cref="Xml"/> is not well-formed. Nothing is written in this case.
+        /// </exception>
+        public void SaveXml(Stream stream)
+        {
+            ArgumentValidator.ValidateForNotNull("stream", stream);
+            if (string.IsNullOrEmpty(Xml))
+            {
+                throw new InvalidOperationException("There is no exported XML to save.");
+            }
+
+            // Whitespace is preserved so that Save does not re-indent the document. Nothing outside
+            // the text is needed to write it back, so there is no resolver.
+            var document = new XmlDocument { PreserveWhitespace = true, XmlResolver = null };
+            document.LoadXml(Xml);
+            document.Save(stream);
+        }
+        #endregion Methods
 
         #region ICoreModelConvertible<SdkType> Members
 
